On the licence server page of the network administration area, the description is never fitted to the gradient panel around it. In a small window, or with a larger theme font, text that does not fit is cut off and cannot be reached. The panel's height is also worked out without regard to where the panel starts, so its lower edge can fall below the view. The description should wrap to the panel's width and be scrollable when it is too tall, also after a theme refresh, and the panel should end one theme margin above the bottom edge.

The page has one job, which is to let an administrator read a block of text, and the layout does not guarantee that. LayoutControls places the headline and the gradient panel, but for the description it does nothing beyond reading its Top. The label's size comes from ApplyResources, so it is whatever the resources hold, plus whatever an anchor there may do. Nothing in this class compares the text with the space it has.

The second weakness sits in the panel height. It is the client height minus descriptionLabel.Top minus 30. The label lives inside the panel, so its Top is an inner offset and says nothing about where the panel begins. The panel's own Top is the theme's tab height, and that value is missing from the calculation. The result is right only when the tab height happens to suit the label's position.

Numbers make it plain. Take a client area of 800 by 600, a margin of 10, a tab height of 60 and the label at 20. Today the panel gets a height of 550 and starts at 60, so it ends at 610, ten pixels below the view. With the panel's own Top and the margin in the calculation, the height becomes 530 and the panel ends at 590, the same inset it already has on the left and right.

That has to be settled first, because a scroll area inside a panel that runs off the view would have its last part cut off as well. I use the theme margin in place of the constant 30, since the same margin already governs the sides. For some themes the panel will therefore be slightly taller or shorter than today. That is a visible difference, and it is intended.

For the scrolling I considered turning on automatic scrolling on the gradient panel itself. The class only uses it as a container with a gradient angle, and whether it derives from a scrollable base would have to be checked. Even if it does, the gradient would probably have to be repainted under its own moving content. A plain Windows Forms Panel inside it, transparent and with AutoScroll on, needs no such assumption and leaves the frame still while only the text moves.

The new inner panel takes over the position the resources give the label, and the label moves to the inner panel's origin. This keeps the designed offset of the text without a new number in the code. It also matters for correctness: once the label scrolls, its Top goes negative, so it can no longer serve as a layout constant. The inner panel's Left and Top are not touched by scrolling, and I read them live, so any scaling applied to them is respected.

The inner panel uses its left offset again on the right and its top offset again at the bottom. With the panel from the example at 780 by 530, assuming its client area is the same size, and the offset at 20 by 20, that leaves 740 by 490 for the text. When either dimension comes out at zero or less, for instance while the view is still tiny, the layout returns early and keeps the previous size, because there is nothing useful to measure.

The text height comes from the label's GetPreferredSize with the available width and an unbounded height. If it fits, the label takes the full width. If it does not, a vertical scroll bar will appear and eat into the width, so I measure a second time with SystemInformation.VerticalScrollBarWidth taken off. Without that second pass the label would be wider than the remaining client area and a pointless horizontal bar would show up too.

Suppose the text needs 300 pixels at a width of 740. The label becomes 740 by 300 and no bar appears. Suppose instead it needs 600 and the bar is 17 wide. Since 600 exceeds 490, the width drops to 723, and if the text then needs 620 the label becomes 723 by 620, leaving 130 pixels to scroll. A height of exactly 490 fits, because the comparison is strictly greater and AutoScroll follows the same rule.

The label has to give up any automatic sizing, docking or stretching anchor the resources may set, otherwise two mechanisms would fight over its bounds. I therefore set AutoSize, Dock and Anchor explicitly after ApplyResources has run. An alternative is AutoSize with a MaximumSize, but then the label would shrink to its text, which could shift text that the resources align to the centre or the right. An explicit size keeps the label as wide as the area.

UpdateDescription also needs attention. It sets colour, text and font, and today nothing follows, although a new font can change the wrapped height. It is public, so it is probably called again when the theme or language changes. It will now go back to the first line and fit the text again. Returning to the top is deliberate, because an old scroll offset means little once the wrapping is different.

Transparency brings one trap. When a scrollable control moves its children, Windows copies the pixels already on screen, and those include the gradient drawn behind the text. The background would move along with the letters and leave visible steps. Redrawing on the panel's Scroll event would miss the mouse wheel, which does not raise it. The label's LocationChanged event covers both the bar and the wheel, so I invalidate the inner panel and its child there, and once more after each layout.

Callers are not affected in how they use the class. The main frame creates the view with a parameterless constructor, and that signature stays, as do the names and signatures of UpdateDescription and LayoutControls. The description's text, colour and font still come from the same sources. The comments on the margin and on the panel height have to change with the behaviour, because the margin now sets the bottom inset too and the old worked example no longer holds.

A test should pin down the geometry. For several client sizes and tab heights the panel's bottom must equal the client height minus the margin. With short text the inner panel must show no scroll bar; with long text it must show the vertical one only. Shrinking and enlarging the view should switch between the two states, and a call to UpdateDescription while scrolled down should end at the first line. The repainting of the gradient during scrolling is best checked by eye, with both the bar and the wheel.

@@ -3,7 +3,8 @@
  * a gradient panel that holds one description label. The constructor builds the controls, fills
  * the description from the theme's colour and font and a resource text, and then places
  * everything. Every later SizeChanged event repeats that placement, so the layout follows the
- * view's client size.
+ * view's client size. The description wraps to the width available in the panel; when it is taller
+ * than the room there, a scrollable area inside the panel lets the user reach the rest.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +46,15 @@
             descriptionLabel.ForeColor = Startup2.GetAppState().GetThemeSettings().GetTextColor();
             descriptionLabel.Text = Resources.VwText_DocNetworkServer4;
             descriptionLabel.Font = Startup2.GetAppState().GetThemeSettings().GetBodyFont();
+
+            // Go back to the first line and wrap the text again, as its height may have changed.
+            descriptionPanel.AutoScrollPosition = Point.Empty;
+            LayoutDescription();
         }
 
         public void LayoutControls()
         {
-            // Theme margin used as the headline's top offset and as the panel's left and right
+            // Theme margin used as the headline's top offset and as the panel's left, right and bottom
             // inset; for example, a width of 800 and a margin of 10 give a panel 780 wide starting
             // at x 10.
             int num = Startup2.GetAppState().GetThemeSettings().hpHhrywbBy;
@@ -60,9 +65,49 @@
             contentPanel.Top = Startup2.GetAppState().GetThemeSettings().GetTabHeight();
             contentPanel.Left = num;
             contentPanel.Width = base.ClientSize.Width - 2 * num;
-            // descriptionLabel sits inside contentPanel, so its Top is relative to the panel; a
-            // client height of 600 with the label at 20 leaves a panel 550 high.
-            contentPanel.Height = base.ClientSize.Height - descriptionLabel.Top - 30;
+            // The panel ends one margin above the view's bottom edge; for example, a client height
+            // of 600, a tab height of 60 and a margin of 10 give a panel 530 high.
+            contentPanel.Height = base.ClientSize.Height - contentPanel.Top - num;
+
+            LayoutDescription();
+        }
+
+        private void LayoutDescription()
+        {
+            // The area's left and top offsets are repeated on the right and at the bottom; for
+            // example, a panel of 780 x 530 with the area at 20, 20 leaves 740 x 490 for the text.
+            int width = contentPanel.ClientSize.Width - 2 * descriptionPanel.Left;
+            int height = contentPanel.ClientSize.Height - 2 * descriptionPanel.Top;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            descriptionPanel.SuspendLayout();
+            descriptionPanel.Size = new Size(width, height);
+
+            int textHeight = MeasureDescriptionHeight(width);
+            if (textHeight > height)
+            {
+                // The vertical scroll bar narrows the area, so wrap the text to what remains.
+                width = Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+                textHeight = MeasureDescriptionHeight(width);
+            }
+            descriptionLabel.Size = new Size(width, textHeight);
+
+            descriptionPanel.ResumeLayout(true);
+            descriptionPanel.Invalidate(true);
+        }
+
+        private int MeasureDescriptionHeight(int width)
+        {
+            return descriptionLabel.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+        }
+
+        private void descriptionLabel_LocationChanged(System.Object sender, System.EventArgs e)
+        {
+            // Scrolling moves the drawn gradient along with the text, so paint both again.
+            descriptionPanel.Invalidate(true);
         }
 
         private void VwAdminNetworkServer_SizeChanged(System.Object sender, System.EventArgs e)
@@ -85,6 +130,8 @@
             headlineLabel = new CenteredLabels.CenteredLabel();
             descriptionLabel = new System.Windows.Forms.Label();
             contentPanel = new GradientControls.GradientPanel();
+            descriptionPanel = new System.Windows.Forms.Panel();
+            descriptionPanel.SuspendLayout();
             contentPanel.SuspendLayout();
             SuspendLayout();
             //
@@ -101,12 +148,27 @@
             resources.ApplyResources(descriptionLabel, "BdsSHx07kl");
             descriptionLabel.Name = "BdsSHx07kl";
             descriptionLabel.UseMnemonic = false;
+            // LayoutDescription sets the size, whatever the resources say.
+            descriptionLabel.AutoSize = false;
+            descriptionLabel.Dock = System.Windows.Forms.DockStyle.None;
+            descriptionLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            //
+            // descriptionPanel
+            //
+            descriptionPanel.AutoScroll = true;
+            descriptionPanel.BackColor = System.Drawing.Color.Transparent;
+            // The area takes the label's place in contentPanel, the label starts at its origin.
+            descriptionPanel.Location = descriptionLabel.Location;
+            descriptionLabel.Location = System.Drawing.Point.Empty;
+            descriptionLabel.LocationChanged += this.descriptionLabel_LocationChanged;
+            descriptionPanel.Controls.Add(descriptionLabel);
+            descriptionPanel.Name = "descriptionPanel";
             //
             // contentPanel
             //
             resources.ApplyResources(contentPanel, "znkSfjecQI");
             contentPanel.BackColor = System.Drawing.Color.Transparent;
-            contentPanel.Controls.Add(descriptionLabel);
+            contentPanel.Controls.Add(descriptionPanel);
             contentPanel.Name = "znkSfjecQI";
             //
             // VwAdminNetworkServer
@@ -117,6 +179,7 @@
             Controls.Add(headlineLabel);
             Name = "VwAdminNetworkServer";
             SizeChanged += this.VwAdminNetworkServer_SizeChanged;
+            descriptionPanel.ResumeLayout(false);
             contentPanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
@@ -124,6 +187,7 @@
 
         private CenteredLabels.CenteredLabel headlineLabel;
         private System.Windows.Forms.Label descriptionLabel;
+        private System.Windows.Forms.Panel descriptionPanel;
         private GradientControls.GradientPanel contentPanel;
     }
 }
